In the grant form, an admin who types a large quantity the way it is usually written, such as "12 500" or "1 000 000,5", is told it is not a number. The comma is already the decimal mark, so a space is the only way left to set off thousands, and long runs of digits are easy to misread.

Accept spaces between thousands, including the no-break kinds that come with pasted text. Spacing that is not clean groups of three must still be refused, never guessed at. An amount far beyond the ledger's bound must count as no valid quantity, however long it is, instead of failing with an overflow.

`Amount` trims the typed text, turns a comma into a point and hands the result to `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and nothing else. That style admits digits and one decimal point. A space inside the number therefore makes the parse fail and `Amount` is null, which `Quanta` passes on as null. The comment in `Quanta` says that a comma is never a thousands separator, so "1,000" is 1. Taken together, the form has no way at all to group digits, on the very field where one missed zero changes a grant tenfold.

The first idea is to add `NumberStyles.AllowThousands`, but that does not fit. Under the invariant culture the group mark is a comma, which is already spent on decimals, and .NET does not check that groups are three digits long. Stripping every space before the parse is just as tempting and worse: "12 50" would quietly become 1250, when the admin may have meant 12.50 or dropped a digit. For a number that ends up in a ledger I prefer a refusal to a guess.

So I check the shape first. A generated regex, in the same style as `ItemCode`, recognises one to three digits, then one or more groups of a space and exactly three digits, then optionally a decimal mark with its digits. Only text of that shape loses its spaces; anything else goes to the parse untouched and fails there as it does today. Text without inner spaces never matches, because the pattern demands at least one group, so "2,5" and "1,000" take the same path as before and give 2.5 and 1.

Three characters count as a group space: the ordinary one, U+00A0 and U+202F. The last two are what formatted numbers often carry when copied from a page or a spreadsheet, and they look the same to the admin, so refusing them would be baffling. For the same reason I let them mix within one number. They live in one constant that both the pattern and the stripping use, so the two cannot drift apart.

With tonnes as the measure, "12 500" gives a null `Amount` and null quanta under the present lines. Under the new ones the text becomes "12500", `Amount` is 12500 and `Quanta` returns 12500000. "1 000 000,5" becomes 1000000.5 and then 1000000500 quanta. "12 50", "1  000" with two spaces and "1,000 000" do not have the shape and stay null. A trailing mark as in "1 000." is let through, because the parse accepts a bare trailing point on ungrouped digits too.

Long amounts need care in `Quanta`. It multiplies tonnes by 1000 before it compares with `MaxQuanta`, and decimal arithmetic throws when the product does not fit. Today "79228162514264337593543950335" parses, since it is the largest decimal, and the multiplication then raises an `OverflowException`. The same digits with spaces are harmless now only because they fail to parse; once grouping is read they would throw as well. I do not want to widen that hole, so an amount already above `MaxQuanta` returns null before the multiplication. This refuses nothing that could have been granted: a tonne is a thousand quanta and a unit is one, so the quanta are never fewer than the amount. The comparison after the multiplication stays, as it still catches tonnes whose product passes the bound.

Callers need no change. The desk view asks the draft for its problems, its amount text and its request, and those probably all read the quantity through `Amount` and `Quanta`, so a grouped number should clear the quantity problem and show its real size in the confirmation. What goes to the server should still be a plain whole count of quanta.

Tests should pin down "12 500" and "1 000 000,5" in tonnes, "12 500" in units as 12500, and the same text with each no-break space. They should also hold "12 50", "1,000 000" and a doubled space at null, keep "1,000" at 1, and check that the largest decimal, grouped and ungrouped, yields null quanta rather than an exception.

@@ -18,6 +18,12 @@
     /// </summary>
     private const long MaxQuanta = 9007199254740991L;
 
+    /// <summary>
+    /// The spaces that may stand between thousands: the ordinary one, and the no-break and narrow
+    /// no-break ones that pasted numbers carry.
+    /// </summary>
+    private const string GroupSpaces = " \u00A0\u202F";
+
     public GrantDirection Direction { get; set; }
     public string Company { get; set; } = "";
     public string Container { get; set; } = "";
@@ -26,19 +32,37 @@
     public GrantMeasure Measure { get; set; } = GrantMeasure.Tonnes;
     public GrantReasonCategory Category { get; set; }
 
-    /// <summary>The amount as the admin typed it; a comma is read as a decimal point (W103). <see langword="null"/> while the text is not a number.</summary>
-    public decimal? Amount =>
-        decimal.TryParse(JsText.Trim(Quantity).Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed)
-            ? parsed
-            : null;
+    /// <summary>The amount as the admin typed it; a comma is read as a decimal point (W103), and spaces may part the thousands. <see langword="null"/> while the text is not a number.</summary>
+    public decimal? Amount
+    {
+        get
+        {
+            var text = JsText.Trim(Quantity);
+            // Only clean groups of three lose their spaces. Any other spacing is left in and fails
+            // the parse, so "12 50" is null here, not 1250.
+            if (GroupedNumber().IsMatch(text))
+            {
+                text = string.Concat(text.Where(letter => !GroupSpaces.Contains(letter)));
+            }
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : null;
+        }
+    }
 
     /// <summary>The ledger's quantity — whole quanta, at most <see cref="MaxQuanta"/> — or <see langword="null"/> while the draft cannot be a grant. A whole tonne is a thousand quanta; a unit is one, and a unit's fraction has none (W12).</summary>
     public long? Quanta()
     {
         // Signs are not allowed by the parse, so "-5" is null here, not negative. A comma is never
-        // a thousands separator: "1,000" reads as 1.
+        // a thousands separator: "1,000" reads as 1. A space is one: "1 000" reads as 1000.
         var amount = Amount;
         if (amount is null or <= 0m)
+        {
+            return null;
+        }
+        // The quanta are never fewer than the amount, so an amount above the bound is refused
+        // here, before a very long one times 1000 can overflow decimal.
+        if (amount.Value > MaxQuanta)
         {
             return null;
         }
@@ -92,6 +116,13 @@
     /// </summary>
     [GeneratedRegex("^[A-Za-z0-9][A-Za-z0-9_.:-]{0,63}$")]
     private static partial Regex ItemCode();
+
+    /// <summary>
+    /// A number whose whole part is cut into thousands by at least one space; its fraction, after a
+    /// comma or a point, has no spaces.
+    /// </summary>
+    [GeneratedRegex("^[0-9]{1,3}(?:[" + GroupSpaces + "][0-9]{3})+(?:[.,][0-9]*)?$")]
+    private static partial Regex GroupedNumber();
 }
 
 /// <summary>The grants this case has written and may write (14.Q): the feed, a request, and the answer, under one heavy action.</summary>
